When an EMPRESAS record is written into its table, any text longer than its column is shortened with no sign that it happened. A company name of 45 characters is stored as 40, and the caller, and so the person who typed it, never learns that the rest is gone. After the record has been put in the table, callers need to be able to ask which text columns lost something, so that they can warn or ask for a shorter value. What gets stored must stay exactly as it is now, and existing callers must keep working untouched.

SetTable builds one row from the properties, and every text property passes through FuncionesComunes.Left with a fixed length: 40 for most of them, 10 for CODPOS_, 13 for CUIT_, 20 for INGBRU_ and MUNICI_, 50 for OBSERV_ and CAUSA_. The comment there says these lengths match each column's MaxLength. So the cut has a good reason: a DataColumn with a MaxLength refuses a longer string when the row is added, and Left keeps that from happening.

The trouble is that the cut leaves no trace. SetTable returns void, the result of Left goes straight into the row, and nothing compares it with what came in. For a FAX_ this may be harmless, but for CUIT_, INGBRU_ or MAIL_ a shortened value is simply a wrong value, and it looks like a perfectly ordinary one once it sits in the row.

A caller could work it out today, but only by repeating the fifteen lengths, or by reading MaxLength from each column and pairing it by hand with the matching property. Either way, knowledge that belongs to this class ends up elsewhere. SetTable is the one place where the full text, the column name and the allowed length meet, so that is where I want to note the loss.

My plan is a private helper, PonTexto, which takes the row, the column name, the text and the length. It performs the same assignment through Left that SetTable does now and then, if the text is longer than the length, adds the column name to a private list. A read-only property, Recortados, hands that list out. The fifteen text assignments go through the helper; the numeric, date and boolean ones stay direct, since nothing is shortened there.

I considered throwing when a text is too long. That would turn a write that succeeds today into a failure, and callers that have lived with the shortening would break. Giving SetTable a return value is not open to me either: it overrides a method of the base class, so its signature is not mine to alter here. A property that may be read or ignored adds the information without forcing anything on anybody.

I also thought about letting the helper read MaxLength from the column instead of receiving the length. It is tempting, because it would end the duplication that the header comment warns about. But it would make the stored text depend on whatever the column holds at that moment, and MaxLength is -1 on a column with no limit. Whether the base class ever adjusts the columns when it loads data still has to be checked. The request is for a report and for no difference in what is stored, so the literal lengths stay in SetTable and the warning about changing both together stays with them.

Take a NOMBRE_ of 45 characters with every other text empty. Today SetTable passes it to Left with 40, the row holds the shortened name, and the caller has nothing to look at. With the new code the row gets the very same value from the very same call, and Recortados returns an array with one entry, the name of the NOMBRE_ column. The property itself still holds all 45 characters, as it does now, so a caller can show the full text next to the warning.

The boundary matters as well. An INGBRU_ of exactly 20 characters fits its column, so the comparison has to be strictly greater: 20 is not reported and 21 is. I compare the length of the incoming text and not the result of Left, because the question is whether the text exceeds the column. One consequence is that a text which exceeds the limit only through trailing blanks is reported too. That is literally correct, since characters are dropped, and guessing which characters matter is better left to the caller.

A null text needs thought, because the string properties have public setters. Today null goes to Left and whatever Left does with it is the outcome. I keep that call first and unguarded, so the outcome stays the same, and only the length comparison checks for null. A null text has nothing to lose and is never reported. On a fresh instance the texts start as String.Empty, so the report is empty there too.

The list has to describe one write and not pile up. SetTable already clears Rows at its start so that a second call does not duplicate the record, and I clear the list at the same point. If a caller writes a long NOMBRE_, sees the report, shortens the property and calls SetTable again, the second report is empty. Without that clearing the old warning would stick for the life of the instance.

SetProperty is the less obvious case. It loads the properties from a row, so one could argue that it should wipe the report as well. I leave the report alone there. A reload right after a write is a natural sequence, and clearing at that point could destroy the warning before anyone reads it. The meaning stays simple: Recortados speaks of the last SetTable and nothing else. I put that in the comment on SetProperty, because a reader could reasonably expect otherwise.

For the shape of the result I return a new array of column names on each read. A caller cannot then disturb the internal list, and an array obtained before a second SetTable does not change under its holder. I chose column names over captions because a name is the stable identifier, and the Caption can be reached from it through Columns when a message for the user is needed. The order is that in which SetTable writes the columns.

Some comments stop being accurate and have to follow. The header and the note inside SetTable speak of lengths passed straight to Left, the note beside NOMBRE_ in Nueva says that SetTable hands Left empty strings, and the class summary says that each property maps to a column, which Recortados does not. The generic list also needs its namespace imported. Code that only constructs an EMPRESAS with an Entorno, as Sistema does, is unaffected, because the constructor takes the same argument. The one thing to check is that the base class has no member already called Recortados.

A test should pin down the report and the unchanged storage together. With a 45-character NOMBRE_ and a 12-character CODPOS_, the report should hold those two names in that order, and the row should hold what Left gives for 40 and 10. Texts exactly as long as their limits should give an empty report, one character more should give an entry, and this is worth running over all fifteen columns, since a wrong name in a single call would otherwise go unnoticed. Two more cases finish it: a second SetTable with corrected texts empties the report, and SetProperty with null after a shortened write leaves it in place.

@@ -3,17 +3,20 @@
  * from the table's rows. The constructor runs Nueva, which builds the columns, makes NUMERO_ the
  * one-column key, blanks every string property and tags six numeric columns in ExtendedProperties.
  * SetTable then replaces all rows with a single row made from the properties. SetProperty copies a
- * given row, or the first stored row, back into them. The lengths passed to Left in SetTable
- * mirror the MaxLength values set in Nueva, so the two must change together.
+ * given row, or the first stored row, back into them. The lengths SetTable passes to PonTexto
+ * mirror the MaxLength values set in Nueva, so the two must change together. Recortados names the
+ * text columns whose property was longer than that length in the last SetTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
 namespace SylaVel
 {
     /// <summary>
-    /// Each property maps to the column with the same Ind name. Strings start as String.Empty from
+    /// Each property maps to the column with the same Ind name, except Recortados, which reports on
+    /// the last SetTable and has no column. Strings start as String.Empty from
     /// Nueva, while the numbers, HABILI_ and FECALT_ start at their type defaults: 0, false and
     /// default(DateTime).
     /// </summary>
@@ -44,6 +47,21 @@
         public Boolean HABILI_ { get; set; }
         public String CAUSA_ { get; set; }
 
+        // Column names noted by PonTexto while SetTable runs.
+        private readonly List<String> recortados = new List<String>();
+
+        /// <summary>
+        /// Names of the text columns that could not take their whole property in the last SetTable,
+        /// in the order SetTable writes them. It is empty when everything fitted and before the
+        /// first SetTable. The properties themselves keep the full text. Each read returns a new
+        /// array, so a caller may keep it or change it freely. The caption to show for a name is
+        /// in Columns[name].Caption.
+        /// </summary>
+        public String[] Recortados
+        {
+            get { return recortados.ToArray(); }
+        }
+
         /// <summary>
         /// Leaves exactly one row, because Rows is cleared first, so calling it twice does not
         /// duplicate the record. Every column is assigned, which matters because the columns Nueva
@@ -52,44 +70,47 @@
         public override void SetTable()
         {
             Rows.Clear();
+            // The report starts over with the row, so it never carries names from an earlier call.
+            recortados.Clear();
             DataRow row = this.NewRow();
             row[Ind.NUMERO_.ToString()] = this.NUMERO_;
-            // Left receives the same length as the column's MaxLength in Nueva: 40 here and for
-            // most text columns, 10 for CODPOS_, 13 for CUIT_, 20 for INGBRU_ and MUNICI_, and 50
-            // for OBSERV_ and CAUSA_. For example, a 45-character NOMBRE_ is passed to Left with
-            // 40.
-            row[Ind.NOMBRE_.ToString()] = FuncionesComunes.Left(this.NOMBRE_, 40);
-            row[Ind.DENOMI_.ToString()] = FuncionesComunes.Left(this.DENOMI_, 40);
-            row[Ind.DOMICI_.ToString()] = FuncionesComunes.Left(this.DOMICI_, 40);
-            row[Ind.BARRIO_.ToString()] = FuncionesComunes.Left(this.BARRIO_, 40);
+            // PonTexto receives the same length as the column's MaxLength in Nueva: 40 here and
+            // for most text columns, 10 for CODPOS_, 13 for CUIT_, 20 for INGBRU_ and MUNICI_, and
+            // 50 for OBSERV_ and CAUSA_. For example, a 45-character NOMBRE_ is passed with 40, so
+            // it goes through Left with 40 and its column is named in Recortados.
+            PonTexto(row, Ind.NOMBRE_.ToString(), this.NOMBRE_, 40);
+            PonTexto(row, Ind.DENOMI_.ToString(), this.DENOMI_, 40);
+            PonTexto(row, Ind.DOMICI_.ToString(), this.DOMICI_, 40);
+            PonTexto(row, Ind.BARRIO_.ToString(), this.BARRIO_, 40);
             row[Ind.LOCALI_.ToString()] = this.LOCALI_;
-            row[Ind.CODPOS_.ToString()] = FuncionesComunes.Left(this.CODPOS_, 10);
-            row[Ind.TELEFO_.ToString()] = FuncionesComunes.Left(this.TELEFO_, 40);
-            row[Ind.FAX_.ToString()] = FuncionesComunes.Left(this.FAX_, 40);
-            row[Ind.MAIL_.ToString()] = FuncionesComunes.Left(this.MAIL_, 40);
-            row[Ind.WWW_.ToString()] = FuncionesComunes.Left(this.WWW_, 40);
-            row[Ind.REPRES_.ToString()] = FuncionesComunes.Left(this.REPRES_, 40);
+            PonTexto(row, Ind.CODPOS_.ToString(), this.CODPOS_, 10);
+            PonTexto(row, Ind.TELEFO_.ToString(), this.TELEFO_, 40);
+            PonTexto(row, Ind.FAX_.ToString(), this.FAX_, 40);
+            PonTexto(row, Ind.MAIL_.ToString(), this.MAIL_, 40);
+            PonTexto(row, Ind.WWW_.ToString(), this.WWW_, 40);
+            PonTexto(row, Ind.REPRES_.ToString(), this.REPRES_, 40);
             row[Ind.IDENTI_.ToString()] = this.IDENTI_;
-            row[Ind.CUIT_.ToString()] = FuncionesComunes.Left(this.CUIT_, 13);
+            PonTexto(row, Ind.CUIT_.ToString(), this.CUIT_, 13);
             row[Ind.REGIVA_.ToString()] = this.REGIVA_;
             row[Ind.REGIBR_.ToString()] = this.REGIBR_;
             row[Ind.REGGAN_.ToString()] = this.REGGAN_;
             row[Ind.CONGAN_.ToString()] = this.CONGAN_;
-            row[Ind.INGBRU_.ToString()] = FuncionesComunes.Left(this.INGBRU_, 20);
-            row[Ind.MUNICI_.ToString()] = FuncionesComunes.Left(this.MUNICI_, 20);
+            PonTexto(row, Ind.INGBRU_.ToString(), this.INGBRU_, 20);
+            PonTexto(row, Ind.MUNICI_.ToString(), this.MUNICI_, 20);
             // These are value types, so a record whose properties were never set still writes
             // default(DateTime) and false rather than DBNull.
             row[Ind.FECALT_.ToString()] = this.FECALT_;
-            row[Ind.OBSERV_.ToString()] = FuncionesComunes.Left(this.OBSERV_, 50);
+            PonTexto(row, Ind.OBSERV_.ToString(), this.OBSERV_, 50);
             row[Ind.HABILI_.ToString()] = this.HABILI_;
-            row[Ind.CAUSA_.ToString()] = FuncionesComunes.Left(this.CAUSA_, 50);
+            PonTexto(row, Ind.CAUSA_.ToString(), this.CAUSA_, 50);
             this.Rows.Add(row);
         }
         /// <summary>
         /// With r null it reads Rows[0], the single row SetTable writes. On an empty table that
         /// index throws, and the catch returns quietly, leaving every property as it was. Any
         /// failure midway, such as a missing column, also stops silently: properties already
-        /// assigned keep the new values and the rest keep the old ones.
+        /// assigned keep the new values and the rest keep the old ones. Recortados is not touched:
+        /// it speaks of the last SetTable, so reloading after a write does not lose the report.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -141,6 +162,18 @@
             Nueva();
         }
 
+        /// <summary>
+        /// Writes one text into the row through Left and notes the column in recortados when the
+        /// text is longer than largo. A text of exactly largo characters fits and is not noted.
+        /// Trailing blanks count as characters. Null is handed to Left as it comes and is never
+        /// noted.
+        /// </summary>
+        void PonTexto(DataRow row, String columna, String texto, Int32 largo)
+        {
+            row[columna] = FuncionesComunes.Left(texto, largo);
+            if (texto != null && texto.Length > largo) recortados.Add(columna);
+        }
+
         void Nueva()
         {
             this.TableName = Ind.EMPRESAS.ToString();
@@ -155,7 +188,8 @@
             column.Caption = "Nombre";
             column.MaxLength = 40;
             // String properties are set to String.Empty while their columns are built, so SetTable
-            // on a fresh instance hands Left empty strings, not null.
+            // on a fresh instance hands PonTexto empty strings, not null, and Recortados stays
+            // empty.
             this.NOMBRE_ = String.Empty;
             column.AllowDBNull = false;
 
